The composition list on a user's profile gets mixed up when requests overlap. If the list is refreshed, or another profile is set, while a further page is still loading, the late page is applied to the new list. That leaves a gap, or items of the previous profile, and a late failed or empty page ends paging for the new list. A slow refresh can likewise overwrite the result of a later one, or fill a newly set profile with the old one's compositions. Late answers must leave the current list and its paging alone.

The weakness sits in what happens between sending a request for compositions and using its answer. LoadMoreData asks for a page with Compositions.Count as the offset, and that offset only means something for the list that is shown at that moment. After the await, the present code goes straight to checking whether compositions is null or empty and otherwise loops over the page. It never asks whether the list is still the one the offset was taken from.

Take a list that has grown to 50 items. LoadMoreData asks for 5 items starting at 50. Before the answer comes, a refresh clears the list and fills it with 25 fresh items. The late page then lands behind them, so the list has 30 entries covering positions 0 to 24 and 50 to 54. The next request starts at 30, so positions 25 to 29 are skipped, and 50 to 54 come round a second time later. With the new check the page is dropped, the list stays at 25, and the next request starts at 25.

A late answer does harm even when it carries nothing. If the overtaken request fails or returns an empty page, the present branch sets _canLoadMore to false, although that says nothing about the refreshed list. The user then sees 25 items and cannot page further until something resets the flag. So the check has to come before that branch, not merely around the loop that adds items.

RefreshComposition has the same hole. It only tests for null before it clears _compositions, and by then _compositions may be a new collection that the Profile setter has built for somebody else. The refreshed items of the old profile would replace the new profile's list. Two overlapping refreshes are also a problem: if the second answers first, the older answer arrives afterwards and puts the older state back.

I want one rule for all of these, so I number the lists. _lastListNumber hands out numbers and _shownListNumber remembers which list is on screen. The Profile setter takes a number and shows its list at once. A refresh takes its number when it starts, but becomes the shown list only when its answer is applied. LoadMoreData takes no number of its own; it remembers the shown one and drops its page if that has changed.

With values: setting a profile makes both counters 1, and a page request remembers 1. A refresh takes 2, answers, and sets _shownListNumber to 2, so the page finds 1 against 2 and is dropped. If two refreshes take 2 and 3 and number 3 answers first, number 2 is lower than the shown 3 and is ignored. If they answer in order, 2 is applied and 3 then replaces it. If 3 fails, the result of 2 stays, which is better than insisting on the latest request only.

Comparing the collection instance before and after the await looks simpler, but it is not enough. A refresh deliberately clears and refills the same instance so that the tab model and bound views follow along, so LoadMoreData would notice nothing. Refusing to refresh while IsRefreshingItems is true is also tempting, but that setter is public and a view may well set it through a binding before it calls the method, in which case the refresh would never run. Blocking one operation during the other would also swallow a user's gesture, while dropping a late answer costs only one request.

The busy flags need care on the early exits. A dropped page must still set IsLoadingMoreItems back to false, otherwise every later call is turned away by the condition at the top of LoadMoreData. A dropped refresh goes through the same exit as a failed one and clears IsRefreshingItems. Neither exit touches DataLoaded or raises Compositions, which is right because nothing on screen has changed. While an overtaken page is still on its way, further page requests remain ignored, as they are today; the view probably asks again on the next scroll.

I set _shownListNumber before the tab models receive the new collection and before the list is cleared, so that a request triggered by those notifications already belongs to the new list. The counters are plain integers, which relies on the continuations coming back on one thread; the direct changes to an observable collection probably already rely on that. The main view model and the composition detail view model construct this class and the latter awaits Init, and nothing in those calls changes.

Tests should use a repository whose answers can be completed by hand. They should pin down a refresh overtaking a page, including a page that fails or is empty, and check both the items and that the next request uses the refreshed count. They should also cover a new profile overtaking a page and a refresh, and two refreshes answered in either order. Each case should end with both busy flags false, and the ordinary case of one page appended to an unchanged list should stay as it is.

@@ -4,7 +4,8 @@
  * calls LoadData, which fetches the profile and assigns it to Profile. The Profile setter rebuilds
  * the three collections and hands the same instances to the tab view models. LoadMoreData appends
  * further pages of compositions, and RefreshComposition replaces the list with a fresh first page.
- * Both rely on the _canLoadMore flag, which the setter and each fetch keep up to date.
+ * Both rely on the _canLoadMore flag, which the setter and each applied fetch keep up to date.
+ * The lists are numbered, so an answer that comes in after a newer list is shown gets dropped.
  */
 using System;
 using System.Net;
@@ -48,6 +49,16 @@
 		private ICommentRepository _commentRepository;
 		private ILikeRepository _likeRepository;
 		private bool _canLoadMore;
+		/// <summary>
+		/// The last number handed out to a list of compositions. Each profile that is set and each
+		/// refresh that is started takes the next one, so a higher number means a newer list.
+		/// </summary>
+		private int _lastListNumber;
+		/// <summary>
+		/// The number of the list that is shown now. Answers that belong to an older list are
+		/// dropped.
+		/// </summary>
+		private int _shownListNumber;
 		private UserViewModel _user;
 		private ObservableCollection<UserViewModel> _followers;
 		private ObservableCollection<UserViewModel> _following;
@@ -129,6 +140,10 @@
 								}));
 				}
 
+				// The new list is newer than any refresh started so far, so pages and refreshes
+				// still on their way for the previous profile no longer apply.
+				_shownListNumber = ++_lastListNumber;
+
 				// The tab models share these exact instances, so items added or cleared later show
 				// in the tabs without reassigning.
 				CompositionsViewModel.Compositions = _compositions;
@@ -267,11 +282,13 @@
 			// same offset again.
 			if (_canLoadMore && !IsLoadingMoreItems) {
 				IsLoadingMoreItems = true;
+				// Remembers which list the page is requested for.
+				int listNumber = _shownListNumber;
 				IList<Composition> compositions = null;
 
 				try {
 					// The count already shown is the offset: with 25 shown, this asks for 5 items
-					// starting at 25.
+					// starting at 25. The offset is only right for the list shown at this moment.
 					compositions = await _compositionRepository.GetUserCompositions (Profile.UserProfile.Id, Compositions.Count, MoreItemToLoad);
 				} catch (UnauthorizedAccessException e) {
 					if (this.HandleUnauthorizedAccess (e)) {
@@ -279,6 +296,14 @@
 					}
 				} catch (WebException we) {
 					this.HandleWebException (we);
+				}
+
+				// The list was replaced while the page was on its way. Adding the page would leave a
+				// gap or mix two profiles, and a failed or empty page says nothing about the new
+				// list, so both the items and _canLoadMore stay as they are.
+				if (listNumber != _shownListNumber) {
+					IsLoadingMoreItems = false;
+					return;
 				}
 
 				// An exception leaves compositions null, so a failed request also ends paging,
@@ -310,6 +335,10 @@
 		{
 			IsRefreshingItems = true;
 
+			// The number is taken at the start, so refreshes are ordered by when they were asked
+			// for and not by when they are answered.
+			int listNumber = ++_lastListNumber;
+
 			IList<Composition> compositions = null;
 
 
@@ -323,11 +352,15 @@
 				this.HandleWebException (we);
 			}
 
-			// A failed refresh keeps the items shown and paging as it was.
-			if (compositions == null) {
+			// A failed refresh keeps the items shown and paging as it was. So does a late one, when
+			// the list shown by now comes from a newer refresh or a newly set profile.
+			if (compositions == null || listNumber < _shownListNumber) {
 				IsRefreshingItems = false;
 				return;
 			}
+
+			// From here on, a page still on its way for the previous list is outdated.
+			_shownListNumber = listNumber;
 
 			// Clearing keeps the same instance, so the tab model and any bound views see the
 			// change.
